BottomZuesUiItem can be read and changed from managed code, but the only native behaviour a caller can trigger on it is HitTheButton. The native class also has Init, which takes an int, and SetItemPic, SetButtonColor and SetInt, which each take a bool. None of these can be called through the wrapper, so a mod that wants to set up an item or switch its picture or colour has to imitate them by writing fields. Make all four callable under their native names, with native exceptions surfacing as managed ones just as HitTheButton's do. Everything that works today should stay as it is.

The wrapper already does most of the work for these four methods. Its static constructor resolves method handles by token, and there are handles for Init, SetItemPic, SetButtonColor and SetInt beside the one for HitTheButton. What is missing is a managed member that uses them. The header comment admits as much when it says managed code can call one of the object's methods. The need is real because BotZues exposes its BottomZuesUiItems as an array of this type, so a caller can easily reach an item and then find that it can do little with it except press its button.

The handle names give me the signatures. Init ends in Public_Void_Int32_0, and the other three end in Public_Void_Boolean_0, so each returns nothing and takes one value-type argument. They do not tell me what the arguments mean. It is tempting to call Init's parameter an id because the class has a MyId field, but that is an inference about native code. I name every parameter value and keep the comments to what the call itself does.

The one new thing compared with HitTheButton is passing an argument. The runtime's invoke function takes an array of pointers, one per parameter, and for a value type each pointer is the address of the raw value. With exactly one parameter, that array can be a single pointer variable whose own address is passed. I therefore want one private helper that takes a method handle and an untyped pointer to the argument, makes the call, and raises any native exception. Each public method then hands it its handle and the address of its parameter.

The alternative is to repeat the whole invoke sequence in each of the four methods. That would give four copies of the only delicate part, the pointer to a pointer, where a mistake would compile and then pass nonsense to native code. A generic helper over unmanaged types would also work, but it gains little: the callers still have to pick the right handle, and a plain pointer serves int and bool equally. HitTheButton keeps its own body, since it has no argument and nothing about it needs to change.

Take item.Init(3). Under the present lines it does not compile, because the wrapper has no such member. Under the new ones, value holds 3 in the method's own frame, the helper receives its address, and the runtime gets a one-entry list pointing at those four bytes. For item.SetItemPic(true) the entry points at a single byte holding 1, and for false at a byte holding 0. A managed bool occupies one byte, which is the layout I expect the native side to use as well.

Lifetime is not a concern. The address belongs to a parameter of a method that is still running when the invoke returns, so nothing has to be pinned. No object reference is stored either, so the write barrier used for reference fields plays no part. A negative int passes through unchanged; whether it makes sense is for the native method to decide. If native code throws, the exception pointer comes back nonzero and the helper raises it in managed code.

The real risk is pairing a method with the wrong handle, because the runtime probably does not check argument types for us. I want a short comment where the method handles are declared, saying that the parameter type in each name must match what its wrapper passes. The header needs to change too, as its claim about a single callable method and its mention of HitTheButton alone both become false. I leave the CallerCount and CachedScanResults attributes off the new methods, because I have no figures for them and invented ones would mislead.

A test has to run inside the game. It should call Init with a distinctive number such as 3 and check the state that the native method sets, probably MyId, though that still has to be confirmed. Each bool method should be called with both true and false, so that a swapped handle or a misread byte shows up.

@@ -1,11 +1,12 @@
 /*
- * Wraps a native IL2CPP game object so managed code can read and change its fields and call one of
- * its methods. The static constructor runs first and resolves the native class, each field handle
+ * Wraps a native IL2CPP game object so managed code can read and change its fields and call its
+ * methods. The static constructor runs first and resolves the native class, each field handle
  * by name and each method handle by token; every later access depends on those handles. Properties
  * turn a field handle into an address inside the native object. Plain ints are read and written
  * there directly. Object references are wrapped on read and stored through the garbage collector's
- * write barrier. HitTheButton and the parameterless constructor call into the runtime and rethrow
- * any native exception as a managed one.
+ * write barrier. The methods and the parameterless constructor call into the runtime and rethrow
+ * any native exception as a managed one. Init, SetItemPic, SetButtonColor and SetInt each pass the
+ * runtime the address of their single argument.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -100,6 +101,29 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    /// <summary>
+    /// Calls a native method that takes exactly one value-type argument. The argument pointer must
+    /// address a value of the type the native method expects.
+    /// </summary>
+    private unsafe void InvokeWithArgument(IntPtr methodInfo, void* argument)
+    {
+        IntPtr exc;
+        // The runtime expects an array of pointers, one per parameter. With a single parameter the
+        // address of the argument pointer serves as that array.
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    public unsafe void Init(int value)
+    {
+        InvokeWithArgument(NativeMethodInfoPtr_Init_Public_Void_Int32_0, &value);
+    }
+
+    public unsafe void SetItemPic(bool value)
+    {
+        InvokeWithArgument(NativeMethodInfoPtr_SetItemPic_Public_Void_Boolean_0, &value);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 179948, XrefRangeEnd = 179949, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public void HitTheButton()
@@ -115,6 +139,16 @@
         }
     }
 
+    public unsafe void SetButtonColor(bool value)
+    {
+        InvokeWithArgument(NativeMethodInfoPtr_SetButtonColor_Public_Void_Boolean_0, &value);
+    }
+
+    public unsafe void SetInt(bool value)
+    {
+        InvokeWithArgument(NativeMethodInfoPtr_SetInt_Public_Void_Boolean_0, &value);
+    }
+
     [CallerCount(6)]
     [CachedScanResults(RefRangeStart = 137, RefRangeEnd = 143, XrefRangeStart = 137, XrefRangeEnd = 143, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe BottomZuesUiItem() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BottomZuesUiItem>.NativeClassPtr))
@@ -142,6 +176,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_StartingSprite;
     private static readonly IntPtr NativeFieldInfoPtr_PicSlot;
     private static readonly IntPtr NativeFieldInfoPtr_TheBZ;
+    // The parameter type in each method handle's name must match what its wrapper passes, because
+    // InvokeWithArgument hands over an untyped address.
     private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Void_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetItemPic_Public_Void_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr_HitTheButton_Public_Void_0;
